Deleting settings rows for a transfer profile works on one ID at a time, so a failure partway through several deletions leaves some rows gone and others in place. Callers need to remove a group of settings rows together, all or none, while single deletion keeps working as today.

Delete takes a single settings ID, creates its own SqlConnection and runs TransferProfileSettings_Delete for that one row. Each call therefore stands alone. A caller that wants three rows gone has to call three times, and nothing ties those calls together: if the third throws, the first two have already taken effect and the profile is left partly stripped.

The cause is that the connection lives and dies inside the method, so the calls share no transaction. I want a separate method that accepts a sequence of IDs and runs the existing procedure once per ID inside one SqlTransaction. Dapper already executes a command once for each element when it is given a sequence of parameter objects, so no hand-written loop is needed. I prefer this to a new procedure that takes a list, because that would need a database change alongside the code. Changing Delete itself would bring no benefit to callers with one row, so it stays as it is. The parameter name has to remain TransferProfileSettingsID, since that is what Delete sends to the same procedure.

With IDs A, B and C where C fails, three Delete calls today remove A and B and then throw. The grouped call throws as well, but Commit is never reached, so disposing the transaction rolls A and B back. With A alone, both routes run the procedure once. An empty sequence runs no command and commits an empty transaction. BeginTransaction needs an open connection, so this method has to open it explicitly instead of leaving that to Dapper.

The all-or-nothing result assumes the procedure does not commit or roll back on its own; it probably does not, but that should be checked. A database test should pin down that a valid group disappears completely, that a failure on a later ID leaves the earlier rows present, and that an empty group changes nothing. The opening comment should also mention the one write that spans several rows.

@@ -4,7 +4,8 @@
  * that every method reads, and no other state is kept, so calls need no particular order. The two
  * reads differ only in the key they filter by. The create and update pairs send the same parameter
  * set, except that the WithoutMarkFax variants leave out the mark-fax flag. DocTypeFieldType is
- * the one value changed before sending: it becomes a nullable integer.
+ * the one value changed before sending: it becomes a nullable integer. DeleteSettings is the only
+ * write that covers several rows, and it runs them in a single transaction.
  */
 using Dapper;
 using System;
@@ -233,6 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several settings rows as one unit, running the same procedure as Delete once per
+        /// ID; if any call throws, the transaction is disposed uncommitted and every row is kept.
+        /// </summary>
+        public void DeleteSettings(IEnumerable<Guid> transferProfileSettingIds)
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                // BeginTransaction needs an open connection, so opening is not left to Dapper here.
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    conn.Execute(sql: "TransferProfileSettings_Delete",
+                                 param: transferProfileSettingIds.Select(id => new { TransferProfileSettingsID = id }),
+                                 transaction: transaction,
+                                 commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
+
         #endregion
 
     }
